The range extrusion always works to a fixed tolerance of 0.0001, which doesn't suit models at every scale. Let users optionally set the tolerance on the component. Unusable values should give a warning and a failed result, and two-input use should behave as today.

The component reads a curve and an interval, then calls AA_Breps.Extrude with the literal 0.0001 as its third argument. I take that argument to be the tolerance, judging by its size and position; the signature of Extrude still has to be checked. Nobody using the component can change it, so a curve from a coarse import that is slightly out of plane probably fails with no remedy on the canvas, while a very small model may want something tighter.

An input fits better than a different constant, because no single number suits every scale. Taking the tolerance from the document would change results for existing definitions. I append the new input after Curve and Domain, so indices 0 and 1 keep their meaning, and give it the default 0.0001. It is also optional, so an empty wire leaves the local starting value in place, just as the interval already falls back to 0 to 1.

Once the number is open to users, zero, negative and non-finite values become possible, and passing them on would leave the outcome to the geometry code. I stop before the call in those cases, with a warning, a null extrusion and a false test flag. Silently substituting 0.0001 would hide the mistake. With a curve and the interval -1 to 1, the call receives 0.0001 today and still does when nothing is supplied. Supplying 0.01 makes the call receive 0.01, and supplying 0 gives the warning and no call at all.

Existing tests solve the component with only a curve and an interval, and one expects exactly one warning for the interval 2 to 2. The default passes the new check, so no second warning comes from it. New tests should pin that omitting the tolerance matches passing 0.0001, and that 0 and -1 each give one warning and a false flag. Definitions saved with two inputs probably load with the default, but opening one is worth checking.

@@ -25,6 +25,9 @@
         {
             pManager.AddCurveParameter("Curve", "C", "Input clsoed planar curve", GH_ParamAccess.item);
             pManager.AddIntervalParameter("Domain", "d", "Interval along the local Z axis", GH_ParamAccess.item, new Rhino.Geometry.Interval(0, 1));
+            // Last and optional, so that the indices of the other inputs stay the same.
+            pManager.AddNumberParameter("Tolerance", "t", "Tolerance used for the extrusion; must be greater than zero", GH_ParamAccess.item, 0.0001);
+            pManager[2].Optional = true;
         }
 
         // Register Output Params
@@ -47,9 +50,21 @@
             // If reading fails the 0 to 1 interval stays, so the result never depends on an
             // uninitialised domain.
             DA.GetData(1, ref domain);
+            // Matches the registered input default and stays if no tolerance is supplied.
+            double tolerance = 0.0001;
+            DA.GetData(2, ref tolerance);
+
+            // A zero, negative or non-finite tolerance is reported as a failed extrusion.
+            if (!Rhino.RhinoMath.IsValidDouble(tolerance) || tolerance <= 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Tolerance must be a finite number greater than zero");
+                DA.SetData(0, null);
+                DA.SetData(1, false);
+                return;
+            }
 
             // Perform task
-            bool test = AA_Breps.Extrude(curve, domain, 0.0001, out var extrusion, out string exception);
+            bool test = AA_Breps.Extrude(curve, domain, tolerance, out var extrusion, out string exception);
 
             // Also warns when test is true but the extrusion is null or invalid.
             if (!(test && extrusion != null && extrusion.IsValid))  // If the extrusion failed or is invalid: warn
